Execute takes a flat list of SQL texts and result-table names, but nothing looks at that list before work starts. A list with an unpaired entry ends in a raw index exception with a stack trace. A blank statement or a result name used twice goes straight to the data layer.

Such a list should be refused before anything reaches the database, with a readable message giving the statement numbers. Blank statements and repeated names should all be reported together; an unpaired list need only report its entry count. Well-formed lists, including statements without a result name, must behave as they do now.

Execute receives its work as one flat string array in which even positions hold SQL text and odd positions hold the name of the result table. The loop advances by two, copies entry i into CommandText and looks at entry i + 1 for the name. That convention lives only in the comments and the parameter's name. The compiler accepts any number of strings, so a forgotten name or a stray comma is not noticed until the loop runs.

For an unpaired list the outcome is poor. Take three entries, "SELECT 1", "T", "SELECT 2". The first pass is fine. On the second pass i is 2 and the loop asks for index 3 of a three-element array, which throws. The catch block turns that into a fresh DataSet holding e.ToString(), so whoever reads the message gets an index exception and a stack trace, with nothing about a statement list. With the check in place the same call returns false with 语句列表共3项,语句与返回表名没有成对！, which names the real mistake.

The other two faults do not even fail here. With the eight entries "UPDATE A", null, "", null, "SELECT 1", "T", "SELECT 2", "T", the present loop builds four rows without complaint, one with an empty CommandText and two that both claim the name T. What happens next is up to the data layer. An empty command is probably rejected by the provider, and two results under one name either collide or shadow each other; either way the message is unlikely to point at the list. The new result for that input is 第2条语句为空！第4条语句的返回表名T与第3条语句重复！, and no data access object is created.

Timing matters as much as wording. When ISTransaction is false, statements ahead of a faulty one have probably taken effect by the time the data layer reaches it. Refusing the whole list first removes that possibility for the faults that can be seen from the strings alone. That is why the check is the first thing inside the try, ahead of the read of InOperation and the construction of DataAccessParameter.

It has to be inside the try rather than above it. A null array makes the check throw on Length, and today a null array also ends in the catch block and comes back as false. Keeping the check under the same catch means Execute still reports such a failure through OutDataSet instead of letting an exception escape to its caller.

I considered replacing the flat array with a small statement type, which would make an unpaired entry impossible. Several classes already call Execute with a text and a name, and the stock exit transfer also passes a prepared string array for its transactional work. All of them would have to change at once for a gain the check mostly delivers. Testing inside the existing loop is the other obvious route, but it would stop at the first fault and mix validation with the building of rows. A separate StatementListError that returns a string, empty when all is well, keeps the loop as simple as it is.

Blank statements and repeated names are collected over the entire list, so a caller with two mistakes learns about both in one go. The unpaired case is different and returns immediately. Once the count is odd, I cannot tell which entry is missing, and every text after the gap may really be a name. Numbered complaints about such a list would mislead, so only the total is given.

Names need some care. A null name means that the statement returns nothing, and any number of statements may do that, so null is left out of the duplicate comparison. I leave out an empty string as well, because it names no table. The loop still stores an empty string exactly as before, since its test against null does not change. The comparison is exact, so "T" and "t" count as two names; I would rather let a doubtful case through than refuse a list that works today. An empty array also still passes, because zero is even and there is nothing to walk over.

Both the refusal and the catch block need a new DataSet, an exception table and a false return. I give them one private helper, Failed, that fills the out parameter and returns false. The catch block still passes e.ToString(), so the text for unexpected exceptions is what it is now.

Some comments have to follow. The one above Execute mentions the transaction and the missing bill, so it should also say that a faulty list is not executed. The loop comment can state that the pairs are known to be complete, and the remark about a null name belongs beside the test it explains. Dictionary needs System.Collections.Generic, which is the only new import.

Tests should pin down the three-entry and eight-entry lists with their exact messages, and confirm that a refused list returns the same message even when InDataSet has no InOperation table, which shows that the check comes first. A list of several statements with null names should still get past the check, as should a single text with "ReturnTable" and an empty array. A text made only of spaces should count as blank.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the Rp classes. Execute runs pairs of SQL text and result-table name,
  * Condition reads one value from a Name/Value table, and MoneyDecimalDigits reads the rounding
- * digits from Gy_Information.
+ * digits from Gy_Information. Execute checks the pairs before it touches the data layer and
+ * refuses a faulty list as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VelveDex.BR.Common;
 using VelveDex.DA;
@@ -16,10 +18,18 @@
 	internal class Rp_Command
 	{
 		//执行:ISTransaction 为真时在一个事务中执行；返回 BillMainDataTable 为空时报单据不存在
+		//语句列表有误(不成对、语句为空、返回表名重复)时一条也不执行,直接报错
 		public static bool Execute(DataSet InDataSet, out DataSet OutDataSet, bool ISTransaction, params string[] TextAndTableName)
 		{
 			try
 			{
+				// Checked first, so that a faulty list never reaches the database, not even in part.
+				string strListError = StatementListError(TextAndTableName);
+				if (strListError != "")
+				{
+					return Failed(out OutDataSet, strListError);
+				}
+
 				DataTable dtOperateInfo = InDataSet.Tables["InOperation"];
 				DataAccessParameter daDataAccess = new DataAccessParameter(dtOperateInfo.Rows[0]["ConnectionString"].ToString(), dtOperateInfo);
 				if (ISTransaction)
@@ -27,12 +37,13 @@
 					daDataAccess.Tables["DataAccessMain"].Rows[0]["ISTransactionOption"] = 1;
 				}
 				DataTable dtDataAccessSub = daDataAccess.Tables["DataAccessSub"];
-				// TextAndTableName is read in pairs, text then result name; a null name leaves
-				// ReturnDataTableName unset for statements that return nothing.
+				// TextAndTableName is read in pairs, text then result name; the check above has
+				// made sure that every text has its partner.
 				for (int i = 0; i < TextAndTableName.Length; i += 2)
 				{
 					DataRow drDataAccessSub = dtDataAccessSub.NewRow();
 					drDataAccessSub["CommandText"] = TextAndTableName[i];
+					// A null name leaves ReturnDataTableName unset: the statement returns nothing.
 					if (TextAndTableName[i + 1] != null)
 					{
 						drDataAccessSub["ReturnDataTableName"] = TextAndTableName[i + 1];
@@ -56,10 +67,16 @@
 			}
 			catch (Exception e)
 			{
-				OutDataSet = new DataSet();
-				new AddExceptionTable(OutDataSet, "", e.ToString());
-				return false;
+				return Failed(out OutDataSet, e.ToString());
 			}
+		}
+
+		//返回只含错误信息的数据集,结果总为假
+		private static bool Failed(out DataSet OutDataSet, string strMessage)
+		{
+			OutDataSet = new DataSet();
+			new AddExceptionTable(OutDataSet, "", strMessage);
+			return false;
 		}
 
 		//条件表中某条件的值,没有时为空
@@ -96,5 +113,44 @@
 			}
 			return "4";
 		}
+
+		//检查语句列表,返回所发现问题的说明,没有问题时为空
+		private static string StatementListError(string[] TextAndTableName)
+		{
+			// With an unpaired entry it is unclear which strings are texts and which are names,
+			// so nothing further is checked.
+			if (TextAndTableName.Length % 2 != 0)
+			{
+				return "语句列表共" + TextAndTableName.Length.ToString() + "项,语句与返回表名没有成对！";
+			}
+
+			string strError = "";
+			Dictionary<string, int> dicTableNames = new Dictionary<string, int>();
+			for (int i = 0; i < TextAndTableName.Length; i += 2)
+			{
+				int intStatement = i / 2 + 1;
+				if (TextAndTableName[i] == null || TextAndTableName[i].Trim() == "")
+				{
+					strError += "第" + intStatement.ToString() + "条语句为空！";
+				}
+
+				// Any number of statements may go without a result name.
+				string strTableName = TextAndTableName[i + 1];
+				if (string.IsNullOrEmpty(strTableName))
+				{
+					continue;
+				}
+				int intFirst;
+				if (dicTableNames.TryGetValue(strTableName, out intFirst))
+				{
+					strError += "第" + intStatement.ToString() + "条语句的返回表名" + strTableName + "与第" + intFirst.ToString() + "条语句重复！";
+				}
+				else
+				{
+					dicTableNames.Add(strTableName, intStatement);
+				}
+			}
+			return strError;
+		}
 	}
 }
